When a bubble chart is written out as XML, each of its three optional on/off settings (vary colours, 3D bubbles, show negative bubbles) has its whole element spelled out twice, once for on and once for off. A later correction to one copy can easily miss the other. Each element should be spelled out once, with the generated XML staying exactly the same.

The three flags varyColors, bubble3D and showNegativeBubbles are nullable, and the writing code treats them identically. An outer null check decides whether the element appears at all, and then an inner if/else picks between two complete string literals that differ only in the digit inside val. So c:varyColors, c:bubble3D and c:showNegBubbles each appear twice, and nothing ties the two copies together. A typo in the "0" literal would only show up for charts where the flag is explicitly false, which is the less obvious case to try by hand.

What actually varies is one character, so I want the choice to sit exactly there: one literal for the element, with a conditional expression supplying "1" or "0" in the middle. The outer null check stays as it is, because it answers a different question. Null means the flag was never set and the element must be omitted, while false means the element must be written with 0. Folding the two decisions into one expression would blur that distinction for no real gain.

I considered a small private helper taking an element name and a nullable bool. It would also hide the null check, but once the inner branch is gone each flag is a single statement under a plain condition, and the element name stays readable in place where the XML is being assembled. A helper for three such statements seems like more machinery than the problem deserves. Concatenating the bool directly is not an option either: .NET would render it as "True" or "False", which changes the written text.

Take bubble3D set to false. Today the null check passes, the else branch runs and the output gains <c:bubble3D val="0" />. With the conditional expression the null check still passes, the expression yields "0", and the concatenation gives the same <c:bubble3D val="0" />, including the space before the slash. With showNegativeBubbles true, both forms give <c:showNegBubbles val="1" />. With varyColors null, neither form appends anything. The conditional needs its own parentheses, since + binds tighter than ?: and without them the string would become part of the condition and the line would not compile. The cast to bool is safe because it only runs inside the null check, just as it does now.

Nothing else has to move: the three statements stay where they are, so the order of the elements is unaffected, and no member that callers use changes. A test worth having would set each flag to true, to false and not at all, and compare the complete string from ToString each time. Exact comparison matters more than checking that an element is present, because the quoting and spacing around val are what this kind of rewrite could disturb. The unset case deserves its own assertion, so that omitted and false can never quietly become the same thing.

@@ -205,14 +205,7 @@
 
 			if (this.varyColors != null)
 			{
-				if ((bool)varyColors)
-				{
-					xml += "<c:varyColors val=\"1\" />";
-				}
-				else
-				{
-					xml += "<c:varyColors val=\"0\" />";
-				}
+				xml += "<c:varyColors val=\"" + ((bool)this.varyColors ? "1" : "0") + "\" />";
 			}
 
 			for (int i = 0; i < this.series.Count; i++)
@@ -227,14 +220,7 @@
 
 			if (this.bubble3D != null)
 			{
-				if ((bool)this.bubble3D)
-				{
-					xml += "<c:bubble3D val=\"1\" />";
-				}
-				else
-				{
-					xml += "<c:bubble3D val=\"0\" />";
-				}
+				xml += "<c:bubble3D val=\"" + ((bool)this.bubble3D ? "1" : "0") + "\" />";
 			}
 
 			// The range is 0 to 300 inclusive: Scale 100 writes bubbleScale val="100", while 301
@@ -246,14 +232,7 @@
 
 			if (this.showNegativeBubbles != null)
 			{
-				if ((bool)this.showNegativeBubbles)
-				{
-					xml += "<c:showNegBubbles val=\"1\" />";
-				}
-				else
-				{
-					xml += "<c:showNegBubbles val=\"0\" />";
-				}
+				xml += "<c:showNegBubbles val=\"" + ((bool)this.showNegativeBubbles ? "1" : "0") + "\" />";
 			}
 
 			if (this.sizeRepresents != SizeRepresents.None)
